The launcher says too little about how far a launch has got. The three-step panel only highlights the current step: finished steps look just like ones not yet started, and after a failure nothing shows which step stopped. The compact layout is worse, because its hero line keeps the slogan or the running text throughout a launch. We want finished steps visibly ticked off, the step that failed marked as failed, and the compact layout to show the current step, or the step reached when a launch fails. Failing to open a link must not be blamed on a launch step.

The step panel in PaintSteps works out one number, active, and uses it for a single decision: the matching row is drawn in mint and its label is bold, and every other row is muted. That is enough to say where the launch is, but not what is behind it. A row before active and a row after it come out in the same colour and with the same style of two-digit number, so the user has to know that the list is read from top to bottom to infer that the earlier rows are complete.

Failure is the larger gap. The expression for active never looks at failed. If an error ends a launch during the map check and busy goes back to false, a phase that is not one of the named strings gives -1 and the whole panel goes dark. If phase is still one of the preflight strings at that point, the first row stays mint, as though work were going on. In neither case does the panel say which step broke, although at the moment of the error the form has everything it needs to know that.

The compact layout has no such row list in its hero. The line under the title chooses between three texts: the failure sentence, the running text and the slogan. Neither busy nor waitingForGame takes part in the choice, so during a launch the slogan simply stays there, or the running text if a game is already open. That line has a fixed place, 290 units wide, and its content is of no use while a launch is under way, so it is the natural spot for the step, and no other element has to move.

For the failed step I need memory, because the step cannot be recovered afterwards: busy is part of the calculation and is cleared once the work ends. SetError is the right place to capture it. It already records failed, status and recoveryAction together, and it ends by calling RefreshPresentation. So I keep an integer failedLaunchStep, starting at -1, and SetError fills it from the step calculation when busy or waitingForGame is set, and with -1 otherwise. Every new error overwrites it, so the mark always belongs to the message that SetError last put in the status.

The alternative is to have the launch code record its own step as it advances. That would be more explicit, but it would spread the knowledge of steps over a second place, while the mapping from phase to step already lives here. I prefer to move that mapping into CurrentLaunchStep unchanged, with the same strings and the same order of tests, and let the panel, the compact line and SetError all ask it. The labels move into LaunchStepNames for the same reason, including the first label that changes while an existing game is being closed.

Not every error that arrives during a launch is the launch's fault. Open and OpenExternal both report through SetError, and a user can click a link while the map is being checked. If the browser fails to start, the launch carries on, and marking the map step as broken would be wrong. I therefore give SetError a third, optional parameter, stopsLaunch, which is true by default, and the two link methods pass false. Existing calls with one or two arguments compile as before and take the default.

The default has a limit that I accept. The program also reports a failure to save the language choice through SetError, and if that happened in the middle of a launch it would record the current step. To keep this from misleading anyone while work goes on, StoppedLaunchStep returns -1 as long as busy or waitingForGame is set, so the live step wins until the launch has ended. Such a mark could only surface afterwards, and only if failed is still set by then. Changing that caller belongs to a separate piece of work.

Drawing then reduces to two values. stopped is the remembered step if the form is failed and idle, and reached is stopped when there is one, otherwise the current step. Rows before reached are done and get a tick in the normal text colour. The row at reached is mint with its number, or in the error colour with an exclamation mark if it stopped there. Later rows keep their number and the muted colour. I choose Theme.Text for finished rows, so that mint in this panel keeps its single meaning of the current step, and because the marks differ as well as the colours, the state does not depend on colour alone.

Take a launch that is busy in a phase matching none of the named strings, with waitingForGame false. Today active is 1, and the rows read 01 muted, 02 mint and 03 muted, while the compact line, with no game open, shows 不被英雄定义，让技能成为你的主场。 With the new code reached is 1 and the rows read a tick, 02 in mint and 03 muted, and the compact line becomes "2 / 3  ·  检查并更新地图" in mint.

Now let that same launch fail through SetError while busy is still true, and then go idle. Today active becomes -1 and all three rows are muted, and the compact line says 操作未完成，请查看下方提示。 With the new code failedLaunchStep is 1, so the panel shows a tick, an exclamation mark in the error colour and a muted 03, and the compact line reads "启动未完成  ·  2 / 3". If the error comes while the form is idle, the step is -1 and the compact line keeps its present sentence, since no launch was cut short.

In the compact line I test failed first, as the present expression does, then busy or waitingForGame, and only then running. Putting the step ahead of the running text matters, because a launch can reuse an open game and would otherwise show only that the game is running. I also test the two flags instead of asking whether the step is at least 0, because CurrentLaunchStep can return 0 or 2 from phase alone on an idle form, and an idle form should not claim a launch. While either flag is set, the step is never -1, so indexing the labels is safe.

The composed compact texts need care with language. A sentence with numbers in it can hardly match a translation entry as a whole, so I pass the label and the failure wording through L.T separately and join them with digits and a separator. Both pieces are texts the launcher uses already, so they probably have translations; that still has to be checked, as does whether the longest translated label fits in 290 units.

One assumption about the launch code also remains to be checked: that its error handler calls SetError before it clears busy and before it overwrites phase. That is probably so, since clearing busy is usual cleanup work. If some path clears the flags first, the remembered step is -1 and that failure is left without a failed-step mark, which is a missing detail and not a false one. Likewise, anything that sets failed without going through SetError could show an older step, so I want to confirm that no such path exists.

A test should pin the state combinations, not the pixels. The useful cases are a busy form in an unnamed phase giving step 1, waitingForGame giving 2, an error while busy followed by idle giving the stopped step, the same error with stopsLaunch false giving -1, and an idle error after a launch failure clearing the mark. For the compact line, the cases are the busy text with and without a running game, both failure texts, and the two unchanged idle texts.

@@ -40,9 +40,16 @@
     private Task Inspect() { return InspectClientAsync(false); }
 
 
-    private void SetError(string message, RecoveryAction recovery = RecoveryAction.Retry) {
+    // The launch step, counted from 0, that was current when the last error arrived; -1 when that
+    // error did not stop a launch.
+    private int failedLaunchStep = -1;
+
+    private void SetError(string message, RecoveryAction recovery = RecoveryAction.Retry,
+        bool stopsLaunch = true) {
         // Every error becomes the footer status and is logged. The recovery action defaults to
-        // Retry unless the caller picks another.
+        // Retry unless the caller picks another. The step is remembered here because it can no
+        // longer be worked out once busy is cleared.
+        failedLaunchStep = stopsLaunch && (busy || waitingForGame) ? CurrentLaunchStep() : -1;
         failed = true; status = message; recoveryAction = recovery;
         Log.Write(message);
         UpdateButtons();
@@ -77,7 +84,8 @@
             if (ExternalLinkRequested != null) ExternalLinkRequested(target);
             else if (!preview) Steam.Open(target);
         }
-        catch (Exception x) { SetError(x.Message); }
+        // A link that does not open leaves a launch in progress untouched.
+        catch (Exception x) { SetError(x.Message, stopsLaunch: false); }
     }
 
     /// <summary>
@@ -86,7 +94,7 @@
     private void Open(string target) {
         // Unlike OpenExternal, this calls Steam.Open directly, including in preview mode.
         try { Steam.Open(target); }
-        catch (Exception x) { SetError(x.Message); }
+        catch (Exception x) { SetError(x.Message, stopsLaunch: false); }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -202,9 +210,9 @@
             g.Restore(s);
             PaintHeroNotes(g, hero);
             Theme.TextAt(g, "SelreRa", 32, Theme.Text, new RectangleF(160, 124, 292, 47), true);
-            Theme.TextAt(g, failed ? "操作未完成，请查看下方提示。"
-                : running ? "游戏正在运行" : "不被英雄定义，让技能成为你的主场。", 12,
-                failed ? Theme.Error : Theme.Muted, new RectangleF(162, 174, 290, 26));
+            Theme.TextAt(g, CompactTagline(), 12,
+                failed ? Theme.Error : busy || waitingForGame ? Theme.Mint : Theme.Muted,
+                new RectangleF(162, 174, 290, 26));
             Theme.TextAt(g, LaunchConsequence, 12, running ? Theme.Gold : Theme.Muted,
                 new RectangleF(162, 266, 580, 25));
             Theme.CardBox(g, new RectangleF(144, 308, 616, 92), Theme.Card, 14);
@@ -221,6 +229,23 @@
             // 59, and the minimum while progressing is 3.
             Theme.CardBox(g, new RectangleF(156, 525, percent >= 0 ? Math.Max(3, 592 * percent / 100f) : 59, 2), Theme.Mint, 1);
         }
+    }
+
+    private string CompactTagline() {
+        // The compact layout has no step list, so this line carries the launch step instead. The
+        // parts are translated one by one because the joined text has no translation of its own.
+        int total = LaunchStepNames().Length;
+        if (failed) {
+            int stopped = StoppedLaunchStep();
+            if (stopped < 0) return "操作未完成，请查看下方提示。";
+            return L.T("启动未完成") + "  ·  " + (stopped + 1) + " / " + total;
+        }
+        if (busy || waitingForGame) {
+            // While either flag is set the current step is never -1.
+            int step = CurrentLaunchStep();
+            return (step + 1) + " / " + total + "  ·  " + L.T(LaunchStepNames()[step]);
+        }
+        return running ? "游戏正在运行" : "不被英雄定义，让技能成为你的主场。";
     }
 
     private void PaintCompactSettings(Graphics g) {
@@ -236,22 +261,43 @@
             new RectangleF(160, 359, 584, 34));
     }
 
-    private void PaintSteps(Graphics g) {
-        Theme.TextAt(g, "一键启动流程", 13, Theme.Text, new RectangleF(767, 433, 195, 24), true);
-        // Phases compared against these literal strings count as preflight and highlight step 0.
+    private int CurrentLaunchStep() {
+        // Phases compared against these literal strings count as preflight, which is step 0.
         bool preflight = phase == "准备启动" || phase == "正在准备 Dota 2"
             || phase == "正在结束 Dota 2" || phase == "正在连接 Steam"
             || phase == "等待客户端登录";
-        // Step highlight: 2 while entering the game or waiting for it, 0 in preflight, 1 for any
-        // other busy phase, and -1 (nothing lit) when idle.
-        int active = phase == "正在进入游戏" || waitingForGame ? 2 : preflight ? 0 : busy ? 1 : -1;
+        // 2 while entering the game or waiting for it, 0 in preflight, 1 for any other busy phase,
+        // and -1 (no step) when idle.
+        return phase == "正在进入游戏" || waitingForGame ? 2 : preflight ? 0 : busy ? 1 : -1;
+    }
+
+    private int StoppedLaunchStep() {
+        // A launch that is still going shows its live step, so the remembered one only counts
+        // once the failed form is idle.
+        if (!failed || busy || waitingForGame) return -1;
+        return failedLaunchStep;
+    }
+
+    private string[] LaunchStepNames() {
         // The first step's label changes to the closing-Dota text while an existing game is being
         // closed.
-        string[] items = { phase == "正在结束 Dota 2" ? "正在结束 Dota 2" : "检查 / 复用游戏", "检查并更新地图", "进入 SelreRa" };
+        return new[] { phase == "正在结束 Dota 2" ? "正在结束 Dota 2" : "检查 / 复用游戏", "检查并更新地图", "进入 SelreRa" };
+    }
+
+    private void PaintSteps(Graphics g) {
+        Theme.TextAt(g, "一键启动流程", 13, Theme.Text, new RectangleF(767, 433, 195, 24), true);
+        int stopped = StoppedLaunchStep();
+        int reached = stopped >= 0 ? stopped : CurrentLaunchStep();
+        string[] items = LaunchStepNames();
         for (int i = 0; i < items.Length; i++) {
-            int top = 469 + i * 24; Color c = active == i ? Theme.Mint : Theme.Muted;
-            Theme.TextAt(g, (i + 1).ToString("D2"), 10, c, new RectangleF(768, top, 28, 20), true, true, true);
-            Theme.TextAt(g, items[i], 11, c, new RectangleF(799, top, 170, 20), active == i, true, true);
+            // Steps before the reached one are ticked off. The reached step is mint while it is
+            // worked on and red with an exclamation mark when the launch stopped there.
+            bool done = i < reached, lit = i == reached, broken = i == stopped;
+            int top = 469 + i * 24;
+            Color c = broken ? Theme.Error : lit ? Theme.Mint : done ? Theme.Text : Theme.Muted;
+            string mark = broken ? "!" : done ? "✓" : (i + 1).ToString("D2");
+            Theme.TextAt(g, mark, 10, c, new RectangleF(768, top, 28, 20), true, true, true);
+            Theme.TextAt(g, items[i], 11, c, new RectangleF(799, top, 170, 20), lit, true, true);
         }
     }
 
